In the waiting room, the delayed entry of a friend team into random matching does not follow the room. Once a team is complete, the wait runs to its end whatever happens: a team that has since lost a member, a player who has cancelled, or a room whose match is already made can still be entered. A team that re-forms never gets a wait of its own.

Entry should happen only for a team still complete after one uninterrupted interval, at most once per visit, and never after cancelling, matching or leaving. Each visit to the room should start fresh.

The weakness sits between the room refresh and the delayed entry. On a refresh, each of the three team sizes does the same thing when the friend team is complete: it calls SearchEnemyTeam on its own room panel, and if m_isStartEnterRandomMatch is still false it sets it and starts WaitAndEnterRandomMatch. That coroutine waits for manager.match.interval and then sends EntryTeam if manager.match.IsFriendMatch() holds. Nothing in between can change its mind.

The check after the wait asks only what kind of match this is. It does not ask whether the team is still complete, which was the reason for starting the wait at all. The comment there says the match's state at that moment decides whether the team is entered, but the one property that matters most for a team entry is left out.

Take an interval of 10 seconds as an example. The team completes at second 0, a friend leaves at second 4, and nobody returns. Under the present lines the refresh at second 4 simply matches none of the three conditions, the coroutine wakes at second 10, IsFriendMatch() is true, and EntryTeam goes out for a team that is one short. Under the new lines the refresh at second 4 calls the count off, so the coroutine wakes, finds the phase at Idle and ends without sending.

Now let the friend come back at second 7. At present the flag is already set, so no second wait starts, and the entry goes out at second 10, only three seconds after the team re-formed. With the new lines the refresh at second 7 starts count 2. Count 1 wakes at second 10, sees that the current number is 2 and stops. Count 2 wakes at second 17 and sends the entry. Enemies or friends who would join during the interval get the whole of it again.

Cancelling has the same hole. OnCancel raises the blocker, sends the cancel request and sets m_isCanceled, yet the coroutine never looks at that flag. If the interval runs out while the cancel answer is pending, the client asks to leave and to be entered almost in the same breath. What the server makes of that order has to be checked there, but the client should not send it. Matching completion is similar: once m_isMatchingComplete is set, a late EntryTeam has no purpose.

The obvious tool would be to keep the coroutine handle and stop it. I hold back because the class starts its coroutine through this.StartCoroutine, and that spelling leaves open whether it comes from MonoBehaviour or from a helper that returns something else. A number handed to the coroutine needs no assumption about that: each start raises m_entryCountId, and a coroutine whose number is no longer current does nothing. The cost is an idle wait that runs out harmlessly.

A plain boolean reset would not be enough. If m_isStartEnterRandomMatch merely went back to false when the team broke up, the old coroutine would still be asleep, and after a re-formation two of them would be running with no way to tell which one is valid. The number is what separates count 1 from count 2 in the example above.

I also want three phases rather than two. Idle means a complete team may start a count, Counting means one is running, and Done means the interval has been used up. Done keeps today's promise that the entry is requested only once however many refreshes follow. CallOffEntry therefore only acts on Counting: a team that breaks up after its entry was sent does not slide back to Idle and send a second one, since the server probably already holds the first.

The coroutine checks completeness itself when it wakes, even though a refresh normally calls the count off first. The match object might change slightly before its refresh callback arrives. In that case the count returns to Idle, not Done, so the next refresh with a complete team starts a proper new interval. The IsFriendMatch() condition stays as the last gate, so a match that is not a friend match still sends nothing.

Refreshes can keep arriving while a cancel is pending, and the team may look complete in them. StartEntry therefore refuses when m_isCanceled or m_isMatchingComplete is set; otherwise the very next refresh would undo the call-off. That gives m_isCanceled a new reader inside the refresh, and this exposes an ordering problem: Show clears the flag only after its own call to OnRefreshRoom. With a flag left over from a cancelled visit, that first refresh would refuse to count.

So the clearing belongs at the start of EnterImpl, before any callback is subscribed. MatchingState enters this state through Enter<WaitingState>(), and whether that reuses one instance or builds a new one has to be checked; the existing remark that the cancel flag is cleared on each Show suggests reuse. If it is reused, the start flag and m_isMatchingComplete both survive today, so a second visit would never start its wait and would ignore its matching-complete notification. Clearing all three together is right in either case. The count number is deliberately not cleared, because a sleeper from the previous visit must not find its old number valid again.

Leaving calls the count off as well, next to the two unsubscriptions. Without that, a coroutine that outlives the state could send an entry from the tournament selection. Whether coroutines survive leaving depends on the base class, and with the call in LeaveImpl the answer no longer matters.

The three copies in the refresh would each need the start and the call-off, so I gather the panel choice in ShowEnemySearch, which returns whether a search is being shown. The refresh then has two outcomes: start, or call off. SearchEnemyTeam is still called on every refresh with a complete team, as now. I leave the panel's look after a break-up alone; whether it needs a way back from the search display has to be checked in the room panels, and I would not guess at a method for it here.

A test should drive refreshes against a short interval and count EntryTeam requests: one for a team that stays complete through many refreshes, none when it breaks up and stays broken, and one, a full interval after the return, when it re-forms. It should also expect none after a cancel, a matching completion or a leave during the wait, including when another complete-team refresh follows the cancel. A last case enters the state again after a cancelled visit and expects one request and a working matching-complete callback.

@@ -2,9 +2,11 @@
  * Shows the room panel while a match forms. On entry, it requests an AI opponent for practice
  * tournaments and subscribes to the manager's room-refresh and matching-complete callbacks. It
  * then binds a room view model to the panel for the match's team size. Once the friend team is
- * complete, an enemy search starts. After the match interval, the team is entered for random
- * matching. Cancelling calls the cancel API and returns to TournamentSelectState. Leaving
- * unsubscribes both callbacks and passes the cancel flag to multi.Release.
+ * complete, an enemy search starts and the match interval is counted. A team that is still
+ * complete at its end is entered for random matching. The count is called off when the team
+ * breaks up, the player cancels, matching completes or the state is left. Cancelling calls the
+ * cancel API and returns to TournamentSelectState. Leaving unsubscribes both callbacks and
+ * passes the cancel flag to multi.Release.
  */
 namespace President.App.MainStates.MatchingStates
 {
@@ -22,6 +24,12 @@
 
 		protected override void EnterImpl()
 		{
+			// Nothing carries over from an earlier visit. m_entryCountId is left alone, so that a
+			// coroutine still asleep from that visit stays outdated.
+			m_isCanceled = false;
+			m_isMatchingComplete = false;
+			m_entryPhase = EntryPhase.Idle;
+
 			if (manager.match.tournament.isPractice)
 			{
 				ProcessApi(new Models.Apis.MatchMaking.JoinAI(manager.match.tournament.id),
@@ -59,28 +67,41 @@
 			}
 
 			OnRefreshRoom();
-			// Cleared on each Show. OnCancel sets it once, and LeaveImpl passes it to
-			// multi.Release.
-			m_isCanceled = false;
 		}
 
 		protected override void LeaveImpl()
 		{
 			manager.onRefreshRoom -= OnRefreshRoom;
 			manager.onMatchingComplete -= OnMatchingComplete;
+			CallOffEntry();
 			manager.UnregisterMsgHandler();
 			multi.Release(m_isCanceled);
 		}
 
 		BattleRoomViewModel m_roomViewModel;
 
+		/// <summary>
+		/// Cleared on each entry. OnCancel sets it once, and LeaveImpl passes it to multi.Release.
+		/// </summary>
 		bool m_isCanceled;
 
 		/// <summary>
-		/// Keeps the random-match coroutine to a single start, even though OnRefreshRoom runs on
-		/// every room update.
-		/// </summary>
-		bool m_isStartEnterRandomMatch;
+		/// Idle: a complete friend team may start the count. Counting: the match interval is
+		/// running. Done: the interval was used up, and nothing more is sent in this visit.
+		/// </summary>
+		enum EntryPhase
+		{
+			Idle,
+			Counting,
+			Done,
+		}
+
+		EntryPhase m_entryPhase;
+
+		/// <summary>
+		/// Number of the latest count. A coroutine that wakes up with an older one sends nothing.
+		/// </summary>
+		int m_entryCountId;
 
 		/// <summary>
 		/// Stops a repeated matching-complete notification from starting the battle a second time.
@@ -92,32 +113,13 @@
 			var match = manager.match;
 			m_roomViewModel.matchMaking = match;
 
-			if (match.Is3on3() && match.IsCompleteFriendTeam())
-			{
-				manager.panel.roomPanelFor3on3.GetComponent<BattleRoomFor3on3>().SearchEnemyTeam();
-				if (!m_isStartEnterRandomMatch)
-				{
-					m_isStartEnterRandomMatch = true;
-					this.StartCoroutine(WaitAndEnterRandomMatch());
-				}
-			}
-			if (match.Is2on2() && match.IsCompleteFriendTeam())
-			{
-				manager.panel.roomPanelFor2on2.GetComponent<BattleRoomFor2on2>().SearchEnemyTeam();
-				if (!m_isStartEnterRandomMatch)
-				{
-					m_isStartEnterRandomMatch = true;
-					this.StartCoroutine(WaitAndEnterRandomMatch());
-				}
-			}
-			if (match.Is1on1() && match.IsCompleteFriendTeam())
-			{
-				manager.panel.roomPanelFor1on1.GetComponent<BattleRoomFor1on1>().SearchEnemyTeam();
-				if (!m_isStartEnterRandomMatch)
-				{
-					m_isStartEnterRandomMatch = true;
-					this.StartCoroutine(WaitAndEnterRandomMatch());
-				}
+			if (ShowEnemySearch())
+			{
+				StartEntry();
+			}
+			else
+			{
+				CallOffEntry();
 			}
 
 			m_roomViewModel.SetDirty();
@@ -134,6 +136,7 @@
 				return;
 			}
 			m_isMatchingComplete = true;
+			CallOffEntry();
 			if (manager.match.Is3on3())
 			{
 				manager.panel.roomPanelFor3on3.GetComponent<BattleRoomFor3on3>().StartBattle(
@@ -162,6 +165,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the enemy search on the room panel for the match's team size. Returns false when
+		/// the friend team is incomplete or the match is none of 1on1, 2on2 and 3on3.
+		/// </summary>
+		bool ShowEnemySearch()
+		{
+			var match = manager.match;
+			if (match.Is3on3() && match.IsCompleteFriendTeam())
+			{
+				manager.panel.roomPanelFor3on3.GetComponent<BattleRoomFor3on3>().SearchEnemyTeam();
+				return true;
+			}
+			if (match.Is2on2() && match.IsCompleteFriendTeam())
+			{
+				manager.panel.roomPanelFor2on2.GetComponent<BattleRoomFor2on2>().SearchEnemyTeam();
+				return true;
+			}
+			if (match.Is1on1() && match.IsCompleteFriendTeam())
+			{
+				manager.panel.roomPanelFor1on1.GetComponent<BattleRoomFor1on1>().SearchEnemyTeam();
+				return true;
+			}
+			return false;
+		}
+
 		void OnCancel()
 		{
 			if (manager.currentChildPanel != MatchingState.ChildPanel.Room)
@@ -177,6 +205,7 @@
 			manager.BlockerSetActive(true);
 			ProcessApi(new Models.Apis.MatchMaking.Cancel(), OnCompleteCancel);
 			m_isCanceled = true;
+			CallOffEntry();
 		}
 
 		void OnCompleteCancel(UpdateModel model)
@@ -197,11 +226,48 @@
 			return false;
 		}
 
-		IEnumerator WaitAndEnterRandomMatch()
+		/// <summary>
+		/// Starts counting the match interval. OnRefreshRoom runs on every room update, so a count
+		/// that is running or used up is left as it is.
+		/// </summary>
+		void StartEntry()
+		{
+			if (m_entryPhase != EntryPhase.Idle || m_isCanceled || m_isMatchingComplete)
+			{
+				return;
+			}
+			m_entryPhase = EntryPhase.Counting;
+			m_entryCountId++;
+			this.StartCoroutine(WaitAndEnterRandomMatch(m_entryCountId));
+		}
+
+		/// <summary>
+		/// Drops a running count. The next StartEntry begins a full new interval.
+		/// </summary>
+		void CallOffEntry()
+		{
+			if (m_entryPhase == EntryPhase.Counting)
+			{
+				m_entryPhase = EntryPhase.Idle;
+			}
+		}
+
+		IEnumerator WaitAndEnterRandomMatch(int countId)
 		{
 			yield return new WaitForSeconds(manager.match.interval);
+			// Called off during the wait, or replaced by a later count.
+			if (m_entryPhase != EntryPhase.Counting || m_entryCountId != countId)
+			{
+				yield break;
+			}
 			// The match is checked after the wait, so its state at that moment decides whether the
 			// team is entered.
+			if (!manager.match.IsCompleteFriendTeam())
+			{
+				CallOffEntry();
+				yield break;
+			}
+			m_entryPhase = EntryPhase.Done;
 			if (manager.match.IsFriendMatch())
 			{
 				ProcessApi(new Models.Apis.MatchMaking.EntryTeam(manager.match.tournament.id),
